Gateways and their input fields carry display names, descriptions and hints as lists of texts per language, but nothing in the model says which entry to show. Every consumer has to search the lists itself and decide what happens when a language is missing, so the same gateway can end up labelled differently or not at all. We want to ask a gateway or field for its text in a given language and get a sensible answer: regional variants and casing should be tolerated, blank texts skipped, and a gateway without any display name should show its plain name. Serialized responses must not change.

The gateway model stores every user-facing text as a list with one entry per language. DisplayName, Description, AmountFieldHint and Hint are separate classes, yet each one is the same pair of a LangId and a Value. That is a reasonable shape to send around, but it stops short of the question a consumer actually has, which is what to print for this user. The model holds the answer and offers no way to get at it.

The cause is structural. The four text classes share no common type, so a lookup written for one of them does not work for the other three. Anyone who needs a label either writes the search four times or writes it once and forgets the rest. The awkward cases, such as a missing language or an empty text, are then settled separately at each place, and probably not always in the same way.

Take a gateway whose Name is "card1" and whose display names are "Karte" under "de" and "Card" under "en", in that order. A user arrives with the language "en-US". Today the gateway offers only the raw list, and a straightforward comparison of LangId with "en-US" matches neither entry, so the label is missing although a perfectly good English one exists. Under the new code GetDisplayName("en-US") ranks "Karte" as 3 and "Card" as 1, and returns "Card".

A second case shows why spelling matters. Suppose a field has the hints "Postcode" under "en-GB" and "Zip code" under "en_US", and the request is for "en-us". A plain comparison again finds nothing. With the underscore turned into a hyphen and casing ignored, the second entry counts as the same language ID and gets rank 0, while the first is merely another region of English and gets rank 2. GetHint therefore returns "Zip code", even though "Postcode" comes first.

I want a small internal interface, ILocalizedText, with read access to LangId and Value, implemented by all four classes. Their existing public properties already satisfy it, so nothing inside those classes has to move. Because IEnumerable is covariant for reference types, a List of DisplayName or of Hint can be passed directly to one shared routine without copying or casting. The language rule then lives in exactly one place.

The obvious alternative is to collapse the four classes into one, or to give them a common base class that owns the two properties. I decide against both. The class names are public and other code may build these objects by name, and moving properties into a base class can alter the member order or the type names that some serializers write. An interface avoids that risk while still giving me the shared type I need.

The lookups are methods and not properties, and that is deliberate. These objects are most likely serialized by walking their public properties, so a computed property on the gateway or on Field would probably appear as an extra member in every response. Methods are ignored by the usual serializers. Adding GetDisplayName, GetDescription, GetAmountFieldHint and GetHint should therefore leave the output as it is.

The ranking has four steps. An identical language ID is best, then the bare language without a region, then the same language with a different region, and finally anything at all. Putting the bare language ahead of a foreign region matters: with "en-GB" listed before "en", a request for "en-US" should get the neutral English text. Within one rank the earlier entry wins, because a later one replaces the current best only when its rank is strictly lower.

The last step, showing some other language when nothing fits, is a judgement call. For a payment choice I think a label or hint in the wrong language is more useful than an empty space, and the order of the list gives whoever supplies the data a simple way to control which text that is. Naming a fixed default language in the code would be worse, since nothing here establishes which languages a gateway is bound to have.

Entries whose Value is null, empty or only whitespace are skipped before ranking. Otherwise an untranslated placeholder for the user's own language would beat a real text in another one, and the result would be a blank label. A list that is null, or that contains only blank texts, yields null from the shared routine. The same check also tolerates a null entry inside the list.

What happens with that null differs by purpose. A gateway always needs something to be recognised by, so GetDisplayName falls back to Name, and in the first example a gateway with no display names at all would show "card1". Descriptions and hints are optional texts, and there the caller should be able to tell that none exists. GetDescription, GetAmountFieldHint and GetHint therefore pass the null through, and their summaries say so.

A request without a language is worth thinking through as well. With a null langId, an entry that has no LangId either counts as identical and is taken first, which fits a text that is not tied to any language. If every entry does name a language, they all end up in the last rank and the first non-blank one is returned. Splitting on the hyphen is null-safe, so neither side can raise an exception by being absent.

As for compatibility, all existing names and setters stay where they are, and the interface and the helper are internal, so the only new public surface is the four methods. Emoticon has a string property that is also called Description; it is unrelated to the Description class and is unaffected. One limit I accept is that script variants such as "zh-Hans" and "zh-Hant" are treated like regions, so one can stand in for the other when nothing closer exists.

Tests should pin the order of preference, not just the happy path: an identical ID beating an earlier regional sibling, the bare language beating another region, and the first text winning when no language fits. They should also cover mixed casing and underscores, a blank Value being passed over, a null list, and the fallback to Name for the gateway alone. One further check should serialize a gateway and confirm that only the existing members appear, since that is an expectation about the serializer and not something these classes can enforce.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -54,10 +55,28 @@
         public string Logo { get; set; }
         /// <summary> List holding <see cref="Field"/></summary>
         public List<Field> Fields { get; set; }
+
+        /// <summary> Display name that fits the language best, <see cref="Name"/> if there is no display name</summary>
+        public string GetDisplayName(string langId)
+        {
+            return LocalizedText.Resolve(DisplayName, langId) ?? Name;
+        }
+
+        /// <summary> Description that fits the language best, null if there is none</summary>
+        public string GetDescription(string langId)
+        {
+            return LocalizedText.Resolve(Description, langId);
+        }
+
+        /// <summary> Amount field hint that fits the language best, null if there is none</summary>
+        public string GetAmountFieldHint(string langId)
+        {
+            return LocalizedText.Resolve(AmountFieldHint, langId);
+        }
     }
 
     /// <summary> Display name object</summary>
-    public class DisplayName
+    public class DisplayName : ILocalizedText
     {
         /// <summary> LangId</summary>
         public string LangId { get; set; }
@@ -66,7 +85,7 @@
     }
 
     /// <summary> Description object </summary>
-    public class Description
+    public class Description : ILocalizedText
     {
         /// <summary> LangId </summary>
         public string LangId { get; set; }
@@ -75,7 +94,7 @@
     }
 
     /// <summary> Amount field hint </summary>
-    public class AmountFieldHint
+    public class AmountFieldHint : ILocalizedText
     {
         /// <summary> LangID </summary>
         public string LangId { get; set; }
@@ -84,7 +103,7 @@
     }
 
     /// <summary> Field hint</summary>
-    public class Hint
+    public class Hint : ILocalizedText
     {
         /// <summary> Language ID</summary>
         public string LangId { get; set; }
@@ -113,6 +132,12 @@
         public List<string> Values { get; set; }
         /// <summary> Input type</summary>
         public string InputType { get; set; }
+
+        /// <summary> Hint that fits the language best, null if there is none</summary>
+        public string GetHint(string langId)
+        {
+            return LocalizedText.Resolve(Hint, langId);
+        }
     }
 
     /// <summary> Tags </summary>
@@ -125,4 +150,60 @@
         /// <summary> If amount is filled </summary>
         public bool IsAmountField { get; set; }
     }
+
+    /// <summary> Text in one language </summary>
+    internal interface ILocalizedText
+    {
+        /// <summary> Language ID</summary>
+        string LangId { get; }
+        /// <summary> Text in that language</summary>
+        string Value { get; }
+    }
+
+    /// <summary> Picks the text to show from a list of <see cref="ILocalizedText"/></summary>
+    internal static class LocalizedText
+    {
+        /// <summary> Text that fits the language best, null if the list holds no text. Earlier entries win a tie</summary>
+        public static string Resolve(IEnumerable<ILocalizedText> texts, string langId)
+        {
+            if (texts == null)
+                return null;
+
+            var wanted = Normalize(langId);
+            string best = null;
+            var bestRank = int.MaxValue;
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text?.Value))
+                    continue;
+
+                var rank = Rank(Normalize(text.LangId), wanted);
+                if (rank < bestRank)
+                {
+                    best = text.Value;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary> 0 same ID, 1 language without region, 2 other region of the language, 3 other language</summary>
+        private static int Rank(string offered, string wanted)
+        {
+            if (SameId(offered, wanted))
+                return 0;
+
+            var language = LanguageOf(wanted);
+            if (SameId(offered, language))
+                return 1;
+
+            return SameId(LanguageOf(offered), language) ? 2 : 3;
+        }
+
+        private static string Normalize(string langId) => langId?.Replace('_', '-');
+
+        private static string LanguageOf(string langId) => langId?.Split('-')[0];
+
+        private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
